The timer panel shows its name in a column of fixed width with a fixed font size. The forms fill that cell with a translated name plus a unit, so a long word in some language, or a name that takes more lines than the row has height for, gets broken up or cut off. A name that does not fit should be shown in smaller type, down to a size that is still readable, and return to the normal size when there is room again. Names that fit, the column width and the value cell should look as they do now.

The constructor gives the name column an absolute width of 115 px and lets the value column take the rest. The name cell gets a bold 9-pt font once, when NewCell builds it, and nothing in the constructor looks at the text or the size of the cell afterwards. So the room and the type size are both settled before the name is known.

That matters because the name is not a constant. The forms pass it through ApplyLanguage, turn every space into a line break and append the unit in brackets, then write it to the label they get for COL_NAME. A translation with one long word needs more width than the column has, and a translation with several words needs more height than the row may have. In both cases the label can only break the word or cut the text, and the user loses part of the caption.

The obvious alternative is to let the column grow with the text. I don't want that. The forms put this table into lists of layouts, probably stacked with other parameter panels, and a timer row with a wider name column than its neighbours would look crooked. An absolute column width may also be scaled by the table on a high-DPI screen, and code that keeps writing its own pixel width would fight with that. Changing the type size leaves the columns alone and only needs the actual size of the cell.

So the name cell gets a short ladder of bold fonts: 9, 8, 7 and 6 pt. FitNameFont takes the first one whose measured text fits, and falls back to 6 pt if none does. I stop at 6 because anything smaller is no longer useful to read; a name that is still too long there gets clipped as it would today, only later. The value cell keeps its regular 9-pt font, since the task is about the name.

For measuring I use TextRenderer.MeasureText with WordBreak and the width of the cell. The height then includes wrapped lines, and a single word wider than the cell comes back with its real width instead of being split. That makes one comparison of width and height enough for both kinds of overflow. The room is the client size minus the padding and minus a border on each side. The border thickness is now needed in two places, so it becomes BORDER_SIZE, with the same value of 1 that NewCell sets already.

Take a word that measures about 130 px at 9 pt, in a cell 115 px wide with no padding. The present code keeps 9 pt and the word doesn't fit. With the new code the room is 113 px; at 8 pt the word needs roughly 116 px, which is still too much, and at 7 pt roughly 101 px, so the cell ends up at 7 pt. A name of about 60 px in a row that is high enough fits on the first try and stays at 9 pt, just as now. An empty name measures as nothing and also stays at 9 pt.

The order of events needs care. A form can set the text before the table has its final size, and the user can resize the window later. I therefore refit on both TextChanged and SizeChanged of the name cell, always starting from the largest font, so a cell that gets bigger also gets its normal type back. A collapsed cell leaves no room to judge by, so the method returns and waits for the next size change. Assigning a font shouldn't start a loop, because the cell is docked in an absolute column and a percent row, and the font is only assigned when it differs from the current one.

The handlers sit on the label and not on the user control for a reason: the forms take the table out through GetTableLayoutPanel and host it elsewhere, so events of the control itself say little about the visible cell. The same fact decides who owns the fonts. If the control disposed them, a table still on screen could be left drawing with dead fonts. Four static fonts shared by all timer panels avoid that, and no font is created on each resize.

A test should pin down that a short name keeps 9 pt, that an overlong word gets a smaller bold font, that the font returns to 9 pt after a short text is set or the cell grows, and that it never goes below 6 pt. It should also check that the value cell stays at 9 pt regular throughout and that the name column style keeps its width. Whether LabelBorderColor paints its borders inside the client area still has to be checked; if it doesn't, the fit is merely two pixels too cautious.

@@ -1,7 +1,7 @@
 /*
  * A one-row, two-column table of bordered labels for a timer's name and value. The constructor
- * builds both cells through NewCell, so they share border and font settings. ICntrPanel_GetLabel
- * hands them out by column.
+ * builds both cells through NewCell, so they share border settings. The name cell steps its font
+ * down when the name does not fit. ICntrPanel_GetLabel hands the cells out by column.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,19 +28,36 @@
         private LabelBorderColor cel_0;
         private LabelBorderColor cel_1;
 
+        private const int BORDER_SIZE = 1;
+
+        /// <summary>
+        /// Fonts for the name cell, largest first. All timer panels share them and nobody disposes
+        /// them, because a form can go on using the table after this control is gone.
+        /// </summary>
+        private static readonly Font[] NAME_FONTS = {
+            NewFont(9F, FontStyle.Bold),
+            NewFont(8F, FontStyle.Bold),
+            NewFont(7F, FontStyle.Bold),
+            NewFont(6F, FontStyle.Bold)
+        };
+
         public cntrl_panel_timer()
         {
             layout = new TableLayoutPanel();
             layout.ColumnCount = 2;
             // The name column is fixed at 115 px, and the value column takes the remaining width.
+            // A name that needs more room gets a smaller font, not a wider column.
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 115F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             layout.RowCount = 1;
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layout.Dock = DockStyle.Fill;
             layout.Margin = new Padding(0);
-            cel_0 = NewCell(FontStyle.Bold, ContentAlignment.MiddleLeft);
-            cel_1 = NewCell(FontStyle.Regular, ContentAlignment.MiddleCenter);
+            cel_0 = NewCell(NAME_FONTS[0], ContentAlignment.MiddleLeft);
+            cel_1 = NewCell(NewFont(9F, FontStyle.Regular), ContentAlignment.MiddleCenter);
+            // The text and the final cell size can arrive in either order.
+            cel_0.TextChanged += delegate { FitNameFont(); };
+            cel_0.SizeChanged += delegate { FitNameFont(); };
             layout.Controls.Add(cel_0, 0, 0);
             layout.Controls.Add(cel_1, 1, 0);
             this.Controls.Add(layout);
@@ -66,18 +83,45 @@
         #endregion
 
         /// <summary>
+        /// Gives the name cell the largest of NAME_FONTS in which the whole name fits between the
+        /// borders, or the smallest one if none fits.
+        /// </summary>
+        private void FitNameFont()
+        {
+            int width  = cel_0.ClientSize.Width  - cel_0.Padding.Horizontal - 2 * BORDER_SIZE;
+            int height = cel_0.ClientSize.Height - cel_0.Padding.Vertical   - 2 * BORDER_SIZE;
+            if (width <= 0 || height <= 0) return;
+
+            Font fit = NAME_FONTS[NAME_FONTS.Length - 1];
+            foreach (Font font in NAME_FONTS) {
+                // With WordBreak alone, a word wider than the cell is reported at its full width.
+                Size need = TextRenderer.MeasureText(cel_0.Text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+                if (need.Width <= width && need.Height <= height) {
+                    fit = font;
+                    break;
+                }
+            }
+            if (!fit.Equals(cel_0.Font)) cel_0.Font = fit;
+        }
+
+        private static Font NewFont(float size, FontStyle style)
+        {
+            return new Font("Microsoft Sans Serif", size, style, GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
         /// Each cell gets a 1-px black border on every side, fills its table cell with no margin,
-        /// and uses a 9-pt font in the given style and alignment.
+        /// and starts with the given font and alignment.
         /// </summary>
-        private static LabelBorderColor NewCell(FontStyle style, ContentAlignment align)
+        private static LabelBorderColor NewCell(Font font, ContentAlignment align)
         {
             LabelBorderColor cel = new LabelBorderColor();
             cel.BorderBottom_ = cel.BorderLeft_ = cel.BorderRight_ = cel.BorderTop_ = true;
             cel.BorderBottomColor_ = cel.BorderLeftColor_ = cel.BorderRightColor_ = cel.BorderTopColor_ = Color.Black;
-            cel.BorderBottomSize_ = cel.BorderLeftSize_ = cel.BorderRightSize_ = cel.BorderTopSize_ = 1;
+            cel.BorderBottomSize_ = cel.BorderLeftSize_ = cel.BorderRightSize_ = cel.BorderTopSize_ = BORDER_SIZE;
             cel.Dock = DockStyle.Fill;
             cel.Margin = new Padding(0);
-            cel.Font = new Font("Microsoft Sans Serif", 9F, style, GraphicsUnit.Point, ((byte)(0)));
+            cel.Font = font;
             cel.TextAlign = align;
             return cel;
         }
